The logbook lists every slot of the chosen month as a coloured badge under its day, but it never says how the month adds up. To find out how many flights were confirmed, how many were double air time or paid no-shows, and how many ended in some other state, the user has to count badges by hand across every day. That is tedious and easy to get wrong, especially before downloading the month's invoice. The page should show a short per-month tally under the list. It should use the same status split as the badges and always describe the month currently on screen.

Today the page renders one of three states from `_items`. While a load runs it shows a spinner, an empty month shows "No flights during this month.", and otherwise it shows a list of days. Each day gets one badge per slot, and the badge colour and label come from a switch on `slot.SlotRegistration?.Status`. `Confirmed`, `DoubleAirTime` and `PaidNoShow` get a green badge, the last two with a text suffix, and everything else, including a missing registration, gets a red badge. The grouped dictionary keeps only what the list needs. Nothing keeps or shows a total, so a user who wants "how many of each this month" has to count badges by hand.

The need comes from the page's purpose. This is a logbook, and users who meet `CanExportLog` download a monthly invoice from the same screen. A tally next to the list lets them check the month at a glance before exporting. It comes from the same response that already feeds the list, so it needs no new request and no new endpoint.

Where should the counts come from? I could walk `_items` inside `BuildRenderTree` on every render, but the page re-renders for many reasons: picker changes, header interactions, the explicit `StateHasChanged` calls in `LoadSlots`. Counting once per completed load is simpler and makes it clear the tally belongs to one response. So I compute it in `LoadSlots` from the flat `items` list, at the same point where `_items` is built. It goes into a new private field that the render code only reads.

The field has to follow the same life cycle as `_items`, or it becomes a second source of truth that can go stale. `LoadSlots` already sets `_items` to null before the request, so the spinner shows. I clear the summary there as well. When a late answer is dropped because `DateValue` no longer matches the requested month and year, neither field is assigned, so the answer for a month no longer selected cannot produce a tally. Only the branch that assigns `_items` assigns the summary, right after it. The two are always set together from the same `items`.

For the shape, I use a small list of tuples holding a label, a badge class and a count, in a fixed order: Confirmed, Double air time, Paid no show, Other. A tuple list keeps the render loop uniform and avoids a new type for four rows. The fixed order also means the footer does not shuffle its badges from month to month. The counting goes in a static helper that takes the slot list and returns that list. It does not touch component state and can be reasoned about alone.

The split has to match the badges exactly, or the footer would contradict the list above it. The switch puts three named statuses in green and everything else in red, null included. The helper does the same. It counts the three named statuses with lifted comparisons on `x.SlotRegistration?.Status`, so a missing registration never matches any of them. "Other" is the total minus those three, which catches the null case and any status not named in the switch without listing the statuses. The first three rows get `badge-success` and "Other" gets `badge-danger`, the same colours as the per-slot badges. I also extend the comment above the switch so the next person who changes the badge rules knows the summary has to change with them.

The tally renders inside the existing `_items?.Any() == true` branch, after the `ul` closes and before the surrounding section `div` closes. That places it as a footer of the month's list. It cannot appear next to the spinner or the "No flights" message, because those branches do not render it at all. A guard on the summary being non-null inside the branch is redundant under the current flow, but it costs nothing. It keeps the render safe if the two fields ever drift apart.

Placing it at the bottom also fits the render-tree sequence numbers. The existing numbers run from 0 to 60, with the list branch using 13 to 52. New frames numbered from 61 upward, emitted after frame 52 within that branch, keep the sequence increasing within what the branch emits. The other two branches keep 53 to 60 untouched. Putting the tally above the list would need numbers between 15 and 16, which would force renumbering most of the method for no gain. Inside the summary loop the sequence numbers repeat per entry, as they already do for days and slots. The existing comment on `BuildRenderTree` already says that is expected.

In the footer, a leading span gives the month's total: "1 flight this month" for exactly one slot, otherwise "N flights this month". The branch only runs for a non-empty dictionary, so the total is at least one and the zero case cannot arise there. Then comes one small badge per status row, reading count and label, for example "3 Confirmed". Rows with a count of zero are skipped, so a month with no paid no-shows does not show a "0 Paid no show" badge. The badge classes reuse the existing `small badge ... me-1` pattern without `badge-slot-time`, since these are counts, not times. The container uses the `d-flex flex-wrap align-items-center` utility classes, of which `d-flex` and `align-items-center` are already used on the page. The scoped-style attribute `b-2yeycyiotx` goes on every new element, like every other element here, so the component's scoped CSS still applies.

An example: a month where one day has slots with statuses Confirmed, Confirmed and PaidNoShow, and a second day has a Confirmed slot and a slot with no registration. Today the page shows five badges: four green, one of them suffixed "Paid No Show", and one red, with nothing else. With the change the list is identical, and below it the footer reads "5 flights this month" followed by "3 Confirmed", "1 Paid no show" and "1 Other". "Double air time" is left out because its count is zero. A month with a single DoubleAirTime slot gives "1 flight this month" and "1 Double air time".

Nothing else about the page changes. The request path, the discard check, the grouping and the order of days, the empty and loading states, and the invoice action all stay as they are. The export still reads `DateValue` at click time, and the summary is purely derived from what the list already received. The header comment at the top of the class describes the third state of `_items` as a list of days with one badge per slot, so it needs to mention the footer. The comment in `LoadSlots` about clearing first also needs to say the summary is cleared with the list.

One edge case in the discard logic deserves a thought. Suppose March is requested and then April, and the March answer arrives first. It is dropped before either field is set, so `_items` and the summary both stay null from April's clearing and the spinner stays up. When April's answer arrives, both are set from April's slots. No interleaving can pair March's tally with April's list.

A test should render the page with a month response mixing all four categories and assert that the footer shows the right total and one badge per non-zero category, with the right classes. It should check that a zero category is absent. It should also check that the footer does not appear for an empty response or while the request is pending. A slot with a null `SlotRegistration` must land in "Other", and a single-slot month must use the singular wording.

@@ -5,7 +5,8 @@
  * picker change reloads through the same LoadSlots path. DateValue is the shared selection:
  * LoadSlots compares against it to discard late answers, and the header action reads it when
  * clicked. _items has three states: null shows a spinner, empty shows a no-flights message, and
- * otherwise a list of days with one badge per slot.
+ * otherwise a list of days with one badge per slot, followed by a footer that tallies the month's
+ * slots by the same status split the badges use.
  */
 using System.Net.Http.Json;
 using MelbeVio.Client.Services;
@@ -61,6 +62,11 @@
         /// an empty dictionary means the month had no flights.
         /// </summary>
         private Dictionary<DateTime, IGrouping<DateTime, Slot>>? _items;
+        /// <summary>
+        /// Per-status slot totals for the month held in _items, in the order the footer lists them.
+        /// Set and cleared together with _items, so a tally never outlives the list it describes.
+        /// </summary>
+        private List<(string Label, string BadgeClass, int Count)>? _summary;
         #endregion
         #region Methods
         /// <summary>
@@ -124,6 +130,8 @@
                         // A missing registration makes the status null, which lands in default.
                         // Confirmed, DoubleAirTime and PaidNoShow get a green badge, with a text
                         // label for the last two. Every other status gets a red badge.
+                        // BuildSummary counts slots with this same split, so a change here must be
+                        // mirrored there or the footer will disagree with the badges.
                         switch (slot.SlotRegistration?.Status)
                         {
                             case SlotStatus.Confirmed:
@@ -166,6 +174,31 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+                // Month footer: the total first, then one badge per status that occurs at least
+                // once. The branch only runs for a non-empty month, so the total is never zero.
+                if (_summary != null)
+                {
+                    var total = _summary.Sum(x => x.Count);
+                    builder.OpenElement(61, "div");
+                    builder.AddAttribute(62, "class", "d-flex flex-wrap align-items-center mt-2 px-2");
+                    builder.AddAttribute(63, "b-2yeycyiotx");
+                    builder.OpenElement(64, "span");
+                    builder.AddAttribute(65, "class", "me-2");
+                    builder.AddAttribute(66, "b-2yeycyiotx");
+                    builder.AddContent(67, total == 1 ? "1 flight this month" : $"{total} flights this month");
+                    builder.CloseElement();
+                    foreach (var entry in _summary)
+                    {
+                        if (entry.Count == 0)
+                            continue;
+                        builder.OpenElement(68, "span");
+                        builder.AddAttribute(69, "class", $"small badge {entry.BadgeClass} me-1");
+                        builder.AddAttribute(70, "b-2yeycyiotx");
+                        builder.AddContent(71, $"{entry.Count} {entry.Label}");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             else if (_items != null)
@@ -231,9 +264,11 @@
         }
         async Task LoadSlots(int month, int year)
         {
-            // Clearing first makes the next render show the spinner while the request runs.
+            // Clearing first makes the next render show the spinner while the request runs, and
+            // drops the previous month's tally with it.
             // StateHasChanged is called explicitly so that the spinner appears before the await.
             _items = null;
+            _summary = null;
             StateHasChanged();
 
             // If this request throws, _items stays null and the spinner stays on screen, and the
@@ -246,7 +281,23 @@
             // answer returns, DateValue.Month is 4, so that answer is discarded. Grouping keeps
             // days in the order they first appear in the response, and no sorting follows.
             _items = items.GroupBy(x => x.Date).ToDictionary(x => x.Key, x => x);
+            _summary = BuildSummary(items);
             StateHasChanged();
+        }
+        private static List<(string Label, string BadgeClass, int Count)> BuildSummary(List<Slot> slots)
+        {
+            // Same split as the badges: the three named statuses are counted on their own, and
+            // everything else, including a slot without a registration, falls into Other.
+            var confirmed = slots.Count(x => x.SlotRegistration?.Status == SlotStatus.Confirmed);
+            var doubleAirTime = slots.Count(x => x.SlotRegistration?.Status == SlotStatus.DoubleAirTime);
+            var paidNoShow = slots.Count(x => x.SlotRegistration?.Status == SlotStatus.PaidNoShow);
+            return new List<(string Label, string BadgeClass, int Count)>
+            {
+                ("Confirmed", "badge-success", confirmed),
+                ("Double air time", "badge-success", doubleAirTime),
+                ("Paid no show", "badge-success", paidNoShow),
+                ("Other", "badge-danger", slots.Count - confirmed - doubleAirTime - paidNoShow),
+            };
         }
         async Task UpdateHeaderActions()
         {
